The HangZhou job tests mostly check what comes back from the SAP fixture and only part of what goes out. The supplier test never looks at the second call, which is the one given a code. The material test openly skips the material codes. Nothing checks that a job makes only one call. Other input shapes are untested: a single change date, an explicit or empty plant, a given location, several materials, codes already ten digits long. A job could build the wrong request and these tests would still pass as long as the fixture answers. The outgoing requests should be pinned down properly.

Each test starts a fake SAP system from a JSON fixture, runs one factory method and then makes two kinds of checks. First it checks the mapped result. Then it checks some of what was sent, through `system.Call(name)` with `Field` and `Rows`. The second half is uneven. One test says in its own comment that part of the request goes unchecked. The materials test states plainly that "the material codes are not checked in the sent call; only the default plant row is." In the suppliers test, `Hz_SupplierAsync("0000200002")` is the only call that carries a filter, yet only `system.Calls[0]` is inspected, to show it has no `IM_T_LIFNR` table.

That matters because the fixture answers by function. Whether it filters on the request is something I can only guess. So a correct mapped result says little about whether the job built the right request. If `Hz_MaterialAsync` dropped its material list, the test would still see "M-100|FERT|…" and "M-200|ROH|…" come back and pass.

`system.Call(name)` also hides a second gap. It returns the call to one function, but nothing states that the job made no other call. A job that called a function twice, or also called an unrelated one, would go unnoticed. Only the mseg inventory test looks at `system.Calls` as a whole. It does so because that job is expected to make several calls.

So my aim is to pin down the outgoing request wherever a test already exercises a job. I see three parts to that.

The first part is a one-call check in the existing single-function tests. It asserts that `system.Calls.Select(sent => sent.Function)` equals a one-element list holding the function the test already reads. I name the lambda parameter `sent` so it does not clash with the `call` local that most of these tests declare right after. This is cheap, it uses only members the file already uses (`Calls` and `Function`), and it turns "the call happened" into "this was the only call".

The second part closes the gaps the tests admit to. In the materials test I read `ZRFC_CN_CUSTOM_MATERIAL` once into a local. I keep the plant assertion and add that the codes "M-100" and "M-200" go out as `IM_T_MATNR` rows under `MATNR`, the table and column the stock-on-hand test already uses for materials. That makes the comment false, so I rewrite it to say both the codes and the plant row are checked. The customer test only asserts the `IM_T_VKORG` row "1011". I add the sent `IM_T_KUNNR` rows: the inputs "12345" and "67890" must leave as "0000012345" and "0000067890". Today the padding is only inferred from the returned KUNNR values, which the fixture could produce whatever was sent. The suppliers test gets three more checks: there are exactly two calls, both go to the same function, and the second sends the single `LIFNR` row "0000200002".

The table names for customer and material codes are the ones these Z functions use elsewhere in this file. Whether `ZRFC_CN_CUSTOM_CUSTOMER` and `ZRFC_CN_CUSTOM_MATERIAL` use exactly these still has to be checked against the job code. If not, the assertions must follow the job, not the other way round.

The third part adds new cases for input shapes the file does not exercise. Each new test asserts `result.Success` with `result.Message` as the message, as the mseg inventory test does, so a fixture failure shows its text. Each one then checks only the request, because I cannot know what the fixture returns for these inputs.

For the customer sales orders, a change date built from a single value, `new RfcQueryField<DateTime>(December14)`, should leave as "I|EQ|20261214". The existing test sends only a Between range, "I|BT|20261201|20261214". The same new test passes two customers and expects two `IM_T_KUNNR` range rows, in the order given.

For stock on hand, two materials should give the rows "M-100" and "M-200", still with the default plant "3101" as the only plant row.

For the cost estimate detail, I use number "000100002" with 2 December 2026, which is the second entry the list test gets back. The new test expects COSTINGDATE "20261202", so the date is formatted from the input, not fixed to the one date the current test uses. COSTINGTYPE should still be the default "Z1".

For customers, a code already ten digits long, "0000012345", should go out unchanged, next to the usual VKORG "1011".

For material documents, the mseg inventory test's comment says an empty plant sends no plant filter, and that job probably reads MSEG through the same path. I test it directly on `Hz_ReadMsegAsync` with two calls in one system. `Plant = "3102"` must send `IM_T_WERKS` as ["3102"] in place of the default. `Plant = ""` must send no `IM_T_WERKS` table at all. I assert that absence with `Assert.Null`, as the suppliers test does. The movement types still go out in the second call.

For the warehouse bin stock, the existing test checks that a blank Location is dropped. The complement is that `Location = "W2FD"` is sent as LOCATION, and an ungiven batch leaves BATCH null.

I considered a shared helper for the one-call check, but that would need the type that `Sap.Start` returns, which this file never names. An inline assertion keeps to calls the file already makes the same way, so I use that.

I also considered pinning the complete parameter list of every function in every test. That would bind the tests to details nobody specified, such as whether an ungiven table is left out or sent empty, and break them on harmless job changes. I keep to filters the input decides or the comments state.

Nothing existing is loosened. Every current assertion stays. Where I introduce a `call` local in the materials test, the old plant check is still made, just through that local.

The edge cases I care about are the ones in the inputs. A single date must not turn into a Between range. An empty plant string must mean no filter, not an empty `WERKS` row. Already padded codes must not be padded again. In the two-call supplier and mseg tests, I index `system.Calls` by position, so those tests also pin down the order of the calls.

@@ -18,6 +18,7 @@
 
         Assert.Equal(["000100001|20261201", "000100002|20261202"],
             result.Result!.Items.Select(item => $"{item.CostingNumber}|{item.CostingDate}"));
+        Assert.Equal(["BAPI_COSTESTIMATE_GETLIST"], system.Calls.Select(sent => sent.Function));
         var call = system.Call("BAPI_COSTESTIMATE_GETLIST");
         Assert.Equal(("01", "100"), (call.Field("COST_ESTIMATE"), call.Field("MAXROWS")));
         Assert.Equal(["I|EQ|3101"], call.Rows("PLANT", "SIGN", "OPTION", "LOW"));
@@ -36,10 +37,27 @@
             { CostingNumber = "000100001", CostingDate = December1 });
 
         Assert.Equal(("1000", "2530.50"), (result.Result!.COST_ESTIMATE_HEADER!.LotSize, result.Result.COST_ESTIMATE_HEADER.TotalAmt));
+        Assert.Equal(["BAPI_COSTESTIMATE_GETDETAIL"], system.Calls.Select(sent => sent.Function));
         var call = system.Call("BAPI_COSTESTIMATE_GETDETAIL");
         Assert.Equal(["000100001", "20261201", "Z1", "01", "Z02", "00", "00", "0"],
             new[] { "COSTINGNUMBER", "COSTINGDATE", "COSTINGTYPE", "COSTINGVERSION", "VALUATIONVARIANT", "COST_COMPONENT_VIEW",
                 "CURRENCY_ORG_UNIT", "REFERENCEOBJECT" }.Select(name => call.Field(name)));
+    }
+
+    [Fact]
+    public async Task Cost_estimate_detail_sends_the_number_and_date_it_is_given()
+    {
+        var system = Sap.Start("hangzhou.json");
+
+        // The second estimate of the list is asked for, so its own date goes out, while the
+        // costing type still comes from the defaults.
+        var result = await Sap.Factory.Hz_CostEstimateDetailAsync(new CostEstimateDetailInput
+            { CostingNumber = "000100002", CostingDate = new DateTime(2026, 12, 2) });
+
+        Assert.True(result.Success, result.Message);
+        var call = system.Call("BAPI_COSTESTIMATE_GETDETAIL");
+        Assert.Equal(("000100002", "20261202", "Z1"),
+            (call.Field("COSTINGNUMBER"), call.Field("COSTINGDATE"), call.Field("COSTINGTYPE")));
     }
 
     [Fact]
@@ -55,10 +73,30 @@
 
         Assert.Equal(["0010000001|000010|M-100|20", "0010000001|000020|M-200|5"], result.Result!.Items.Select(item =>
             $"{item.SalesDocument}|{item.SalesDocumentItem}|{item.MaterialNumber}|{item.OrderQuantity}"));
+        Assert.Equal(["ZRFC_CN_CUSTOM_SALESORDER"], system.Calls.Select(sent => sent.Function));
         var call = system.Call("ZRFC_CN_CUSTOM_SALESORDER");
         Assert.Equal(["I|EQ|0000012345"], call.Rows("IM_T_KUNNR", "SIGN", "OPTION", "LOW"));
         Assert.Equal(["3101"], call.Rows("IM_T_WERKS", "WERKS"));
         Assert.Equal(["I|BT|20261201|20261214"], call.Rows("IM_R_AEDAT", "SIGN", "OPTION", "LOW", "HIGH"));
+    }
+
+    [Fact]
+    public async Task Customer_sales_orders_send_a_single_change_date_as_an_EQ_range()
+    {
+        var system = Sap.Start("hangzhou.json");
+
+        // A change date without an option or high value goes out as one I|EQ row, and two
+        // customers give two KUNNR range rows in the order they are given.
+        var result = await Sap.Factory.Hz_CustomSalesOrderAsync(new HzCustomeSalesOrderInput
+        {
+            Customers = [new RfcQueryField<string>("0000012345"), new RfcQueryField<string>("0000067890")],
+            ChangeDate = new RfcQueryField<DateTime>(December14)
+        });
+
+        Assert.True(result.Success, result.Message);
+        var call = system.Call("ZRFC_CN_CUSTOM_SALESORDER");
+        Assert.Equal(["I|EQ|0000012345", "I|EQ|0000067890"], call.Rows("IM_T_KUNNR", "SIGN", "OPTION", "LOW"));
+        Assert.Equal(["I|EQ|20261214"], call.Rows("IM_R_AEDAT", "SIGN", "OPTION", "LOW"));
     }
 
     [Fact]
@@ -72,7 +110,23 @@
 
         Assert.Equal(["0000012345|杭州东方贸易|杭州", "0000067890|宁波海港物流|宁波"],
             result.Result!.Select(customer => $"{customer.KUNNR}|{customer.NAME1}|{customer.ORT01}"));
-        Assert.Equal(["1011"], system.Call("ZRFC_CN_CUSTOM_CUSTOMER").Rows("IM_T_VKORG", "VKORG"));
+        var call = system.Call("ZRFC_CN_CUSTOM_CUSTOMER");
+        Assert.Equal(["ZRFC_CN_CUSTOM_CUSTOMER"], system.Calls.Select(sent => sent.Function));
+        Assert.Equal(["1011"], call.Rows("IM_T_VKORG", "VKORG"));
+        Assert.Equal(["0000012345", "0000067890"], call.Rows("IM_T_KUNNR", "KUNNR"));
+    }
+
+    [Fact]
+    public async Task Customer_codes_already_ten_digits_long_are_sent_unchanged()
+    {
+        var system = Sap.Start("hangzhou.json");
+
+        var result = await Sap.Factory.Hz_CustomerAsync(new List<string> { "0000012345" });
+
+        Assert.True(result.Success, result.Message);
+        var call = system.Call("ZRFC_CN_CUSTOM_CUSTOMER");
+        Assert.Equal(["0000012345"], call.Rows("IM_T_KUNNR", "KUNNR"));
+        Assert.Equal(["1011"], call.Rows("IM_T_VKORG", "VKORG"));
     }
 
     [Fact]
@@ -93,6 +147,7 @@
             output.Header.Select(header => $"{header.VBELN}|{header.KUNNR}|{header.LFDAT}"));
         Assert.Equal(["M-100|20", "M-200|5"], output.Item.Select(item => $"{item.MATNR}|{item.LFIMG}"));
         Assert.Equal(["0080000001|C", "0080000002|A"], output.ItemStatus.Select(status => $"{status.VBELN}|{status.WBSTA}"));
+        Assert.Equal(["BAPI_DELIVERY_GETLIST"], system.Calls.Select(sent => sent.Function));
         var call = system.Call("BAPI_DELIVERY_GETLIST");
         var control = call.Structure("IS_DLV_DATA_CONTROL");
         Assert.Equal(("X", "X"), (Sap.Field(control, "ITEM"), Sap.Field(control, "ITEM_STATUS")));
@@ -111,22 +166,41 @@
 
         Assert.Equal(["W2FD|B001|10|20261201", "W2RD|B002|4|20261203", "W2HD|B001|2|20261201"],
             result.Result!.Select(item => $"{item.LGORT}|{item.CHARG}|{item.LABST}|{item.HSDAT}"));
+        Assert.Equal(["ZRFC_CN_CUSTOM_STOCKONHAND"], system.Calls.Select(sent => sent.Function));
         var call = system.Call("ZRFC_CN_CUSTOM_STOCKONHAND");
         Assert.Equal(["3101"], call.Rows("IM_T_WERKS", "WERKS"));
         Assert.Equal(["M-100"], call.Rows("IM_T_MATNR", "MATNR"));
     }
 
     [Fact]
+    public async Task Stock_on_hand_sends_one_material_row_per_material()
+    {
+        var system = Sap.Start("hangzhou.json");
+
+        // Two materials go out as two MATNR rows in one call, still with only the default plant.
+        var result = await Sap.Factory.Hz_InventoryAsync(new HzInventoryInput { Materials = ["M-100", "M-200"] });
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(["ZRFC_CN_CUSTOM_STOCKONHAND"], system.Calls.Select(sent => sent.Function));
+        var call = system.Call("ZRFC_CN_CUSTOM_STOCKONHAND");
+        Assert.Equal(["3101"], call.Rows("IM_T_WERKS", "WERKS"));
+        Assert.Equal(["M-100", "M-200"], call.Rows("IM_T_MATNR", "MATNR"));
+    }
+
+    [Fact]
     public async Task Materials_are_read_for_the_plant()
     {
         var system = Sap.Start("hangzhou.json");
 
-        // The material codes are not checked in the sent call; only the default plant row is.
+        // Both the material codes and the default plant row are checked in the sent call.
         var result = await Sap.Factory.Hz_MaterialAsync(new List<string> { "M-100", "M-200" });
 
         Assert.Equal(["M-100|FERT|阀门", "M-200|ROH|钢材"],
             result.Result!.Select(material => $"{material.SapMaterialCode}|{material.MaterialType}|{material.MaterialDescCn}"));
-        Assert.Equal(["3101"], system.Call("ZRFC_CN_CUSTOM_MATERIAL").Rows("IM_T_WERKS", "WERKS"));
+        var call = system.Call("ZRFC_CN_CUSTOM_MATERIAL");
+        Assert.Equal(["ZRFC_CN_CUSTOM_MATERIAL"], system.Calls.Select(sent => sent.Function));
+        Assert.Equal(["3101"], call.Rows("IM_T_WERKS", "WERKS"));
+        Assert.Equal(["M-100", "M-200"], call.Rows("IM_T_MATNR", "MATNR"));
     }
 
     [Fact]
@@ -140,6 +214,7 @@
 
         Assert.Equal(["Colour|Red", "Diameter|DN50"],
             result.Result!.ObjectData.Select(data => $"{data.CharacteristicDescription}|{data.CharacteristicValue}"));
+        Assert.Equal(["CLAF_CLASSIFICATION_OF_OBJECTS"], system.Calls.Select(sent => sent.Function));
         var call = system.Call("CLAF_CLASSIFICATION_OF_OBJECTS");
         Assert.Equal(("M-100", "20261201", "Z_MATERIAL_CLASS", "001"),
             (call.Field("OBJECT"), call.Field("KEY_DATE"), call.Field("CLASS"), call.Field("CLASSTYPE")));
@@ -160,10 +235,29 @@
 
         Assert.Equal(["4900000001|101|W2RD|B002", "4900000002|261|W2FD|B001"], result.Result!.Items.Select(item =>
             $"{item.MaterialDocumentNumber}|{item.MovementType}|{item.StorageLocation}|{item.BatchNumber}"));
+        Assert.Equal(["ZBAPI_READ_MSEG"], system.Calls.Select(sent => sent.Function));
         var call = system.Call("ZBAPI_READ_MSEG");
         Assert.Equal(["3101"], call.Rows("IM_T_WERKS", "WERKS"));
         Assert.Equal(["101", "261"], call.Rows("IM_T_BWART", "BWART"));
         Assert.Equal(["I|BT|20261201|20261214"], call.Rows("IM_R_CPUDT", "SIGN", "OPTION", "LOW", "HIGH"));
+    }
+
+    [Fact]
+    public async Task Material_documents_send_a_given_plant_and_no_plant_filter_when_it_is_empty()
+    {
+        var system = Sap.Start("hangzhou.json");
+
+        // A given plant replaces the default 3101, while an empty plant leaves IM_T_WERKS out of
+        // the call altogether.
+        var given = await Sap.Factory.Hz_ReadMsegAsync(new HzReadMsegInput { Plant = "3102", MovementTypes = ["101"] });
+        var empty = await Sap.Factory.Hz_ReadMsegAsync(new HzReadMsegInput { Plant = "", MovementTypes = ["101"] });
+
+        Assert.True(given.Success, given.Message);
+        Assert.True(empty.Success, empty.Message);
+        Assert.Equal(["ZBAPI_READ_MSEG", "ZBAPI_READ_MSEG"], system.Calls.Select(sent => sent.Function));
+        Assert.Equal(["3102"], system.Calls[0].Rows("IM_T_WERKS", "WERKS"));
+        Assert.Null(system.Calls[1].Rows("IM_T_WERKS", "WERKS"));
+        Assert.Equal(["101"], system.Calls[1].Rows("IM_T_BWART", "BWART"));
     }
 
     [Fact]
@@ -201,6 +295,7 @@
         Assert.Equal("0080000001", output.Flows.Single().SUBSSDDOC);
         Assert.Equal("PO-7001", output.PurchaseOrder.Single().BSTKD);
         Assert.Equal("12.50", output.Conditions.Single().COND_VALUE);
+        Assert.Equal(["ZRFC_CN_SALESORDER"], system.Calls.Select(sent => sent.Function));
         var call = system.Call("ZRFC_CN_SALESORDER");
         var view = call.Structure("I_BAPI_VIEW");
         Assert.All(new[] { "HEADER", "ITEM", "SDSCHEDULE", "SDCOND", "BUSINESS", "FLOW" }, flag => Assert.Equal("X", Sap.Field(view, flag)));
@@ -221,6 +316,9 @@
             all.Result!.Select(supplier => $"{supplier.LIFNR}|{supplier.NAME1}|{supplier.NAME2}"));
         Assert.Equal("0000200002", one.Result!.Single().LIFNR);
         Assert.Null(system.Calls[0].Rows("IM_T_LIFNR", "LIFNR"));
+        Assert.Equal(2, system.Calls.Count());
+        Assert.Equal(system.Calls[0].Function, system.Calls[1].Function);
+        Assert.Equal(["0000200002"], system.Calls[1].Rows("IM_T_LIFNR", "LIFNR"));
     }
 
     [Fact]
@@ -235,9 +333,26 @@
 
         Assert.Equal(["W2FD|B001|10|01-01|20261130", "W2RD|B002|4|02-01|20261202"], result.Result!.Select(item =>
             $"{item.Location}|{item.BatchNumber}|{item.Stock}|{item.StorageBin}|{item.LastGoodsReceiptDate}"));
+        Assert.Equal(["ZWMFM002"], system.Calls.Select(sent => sent.Function));
         var call = system.Call("ZWMFM002");
         Assert.Equal(("3101", "M-100", "B001"), (call.Field("PLANT"), call.Field("MATERIAL"), call.Field("BATCH")));
         Assert.All(new[] { "LGNUM", "LOCATION", "STORAGETYPE", "BIN", "STORAGESECTION", "MATERIALTYPE", "SPECIALSTOCK", "VENDOR", "MAKTX" },
             name => Assert.Null(call.Field(name)));
     }
+
+    [Fact]
+    public async Task Warehouse_bin_stock_sends_a_location_that_is_not_blank()
+    {
+        var system = Sap.Start("hangzhou.json");
+
+        // A real Location is sent, while the batch, which is not given here, stays out of the call.
+        var result = await Sap.Factory.Hz_WarehouseMaterialStockAsync(new HzWarehouseMaterialStockInput
+            { MaterialNumber = "M-100", Location = "W2FD" });
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(["ZWMFM002"], system.Calls.Select(sent => sent.Function));
+        var call = system.Call("ZWMFM002");
+        Assert.Equal(("3101", "M-100", "W2FD"), (call.Field("PLANT"), call.Field("MATERIAL"), call.Field("LOCATION")));
+        Assert.Null(call.Field("BATCH"));
+    }
 }
